A fight ranking entry accepts a negative rank, robot or mvp without complaint and hands it back later. None of the three means anything below zero, so a bad value only shows up far from the code that supplied it, with nothing to tell which entry was wrong. Assigning a negative value to any of them should fail at once with an ArgumentOutOfRangeException that names the property, the refused value and the entry's pid and name, and the entry should keep its earlier value. Zero and positive values, and every other property, must behave as they do now.

The class is a plain record, and its own summary says so: there are no checks, and any value a caller assigns comes back unchanged. For rank, robot and mvp that means the setter copies value straight into the field. These are signed integers, so the type itself lets a negative number through. Compare killCandyNum, whose backing field is a uint: there the type rules out a negative value before any code runs. The signed properties have neither that protection nor a check in its place.

The cost is in where the mistake appears. If some code computes a rank wrongly, or casts an oversized unsigned number to int, the assignment succeeds and the record carries the bad number until something reads it. By then the stack no longer points at the code that produced it, and the number alone does not say which entry it belongs to. The setter is the last point where the bad value, the entry and the responsible caller are all together, so that is where the failure belongs.

I want to refuse only what is clearly wrong, which is anything below zero. It is tempting to go further with robot and mvp and accept only 0 and 1, since they look like flags. But the existing comment deliberately says that any integer a caller sets is kept, and nothing here proves that mvp never holds a larger number. So 2 stays legal for both. I also leave zero legal for rank, because zero is what a new entry holds before anyone assigns it, and copying that from one entry to another has to keep working.

Clamping a negative number to zero would be the other easy route, but I reject it. It replaces a wrong value with a plausible one and hides the fault even better than today's code does. Changing the three properties to uint would move the check into the type, but it would also change their public type, and callers that assign or read an int would stop compiling. An exception from the setter keeps the signatures as they are.

ArgumentOutOfRangeException is the natural type, and its constructor that takes the parameter name, the actual value and a message fits well. The parameter name is "value", which is what a setter's argument is called, and the offending number is available as ActualValue, which the framework also adds to the message. My own text therefore only needs the property name and the entry's identity. I write the property names as string literals rather than using nameof, because I do not know how old a compiler the project has to support.

The three checks are identical, so they share one private instance method that returns the value when it is acceptable and throws otherwise. It has to be an instance method because the message reads the pid and name of this entry. Each setter then assigns the method's result to its field. Since the throw happens before the assignment completes, the field keeps whatever it held, and a caller that catches the exception still has an unchanged entry.

Take an entry with pid 42 and name "abc" whose rank is 5, and assign -3 to rank. Under the present setter the assignment succeeds and reading rank gives -3. Under the new one the assignment throws, the text begins with rank of fight rank entry (pid 42, name "abc") must not be negative, ActualValue is -3, and reading rank still gives 5. Assigning 7 instead gives 7 both before and after.

The identity in the message is only as good as what has been assigned so far. On a fresh entry where robot is set to -1 first, the message shows pid 0 and an empty name, because string.Format renders a null argument as nothing rather than failing. That is still useful, since the property and the value are there, but it is better if pid and name come first. I say so in a comment on pid and do not enforce any order, because callers that set robot before anything else are entirely legitimate.

As for those callers, FightModel assigns 1 to robot and RobotManager assigns 0 to mvp, and both values pass. RobotManager also copies rank from another entry, which will itself have gone through the same check or still hold its default of zero. The one thing to confirm is whether anything uses a negative rank, such as -1, to mean unranked; I think that is unlikely, but it still has to be checked. Code that fills a list in a loop will now stop at a bad entry unless it catches the exception, which is the intended change.

The comments need to follow. The class summary claims there are no checks at all, and the one on robot says that any integer is kept; both would become false. I reword them to separate the three checked properties from the rest, and put an exception tag on each checked property so the contract can be read where the assignment is written.

A test should pin the boundary for each of the three properties: -1 throws, while 0 and 1 are stored and read back. It should also assign int.MinValue, confirm that the earlier value survives a refusal, and check that the message contains the right property name, pid and name. A case with a null name is worth having, as is one showing that 2 is still accepted for robot and mvp, so that nobody later tightens them into strict flags by accident.

@@ -1,7 +1,11 @@
+using System;
+
 /// <summary>
 /// Holds one entry of a fight ranking as a plain mutable record: each public property reads and
-/// writes its own private field directly, with no checks, conversion or change notification, so any
-/// value a caller assigns, including a null string or zero count, is returned unchanged.
+/// writes its own private field, with no conversion or change notification. The signed numbers
+/// rank, robot and mvp refuse a negative value with an ArgumentOutOfRangeException and keep the
+/// value they had. Every other property is unchecked, so any value a caller assigns, including a
+/// null string or zero count, is returned unchanged.
 /// </summary>
 public class FightRankData
 {
@@ -19,6 +23,10 @@
     private uint _killCandyNum;
     private int _mvp;
     private bool _isLike;
+    /// <summary>
+    /// pid and name identify the entry in the message of a refused value, so assign them before
+    /// rank, robot and mvp where possible. No order is enforced.
+    /// </summary>
     public ulong pid
     {
         get { return this._pid; }
@@ -29,10 +37,14 @@
         get { return this._name; }
         set { this._name = value; }
     }
+    /// <summary>
+    /// Zero, the value of a new entry, is accepted; a negative rank is refused.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
     public int rank
     {
         get { return this._rank; }
-        set { this._rank = value; }
+        set { this._rank = this.RequireNotNegative("rank", value); }
     }
     /// <summary>
     /// The property spelled lenght is the only accessor for _length, so code that reads or writes
@@ -49,13 +61,14 @@
         set { this._location = value; }
     }
     /// <summary>
-    /// robot and mvp are stored as int rather than bool, so any integer a caller sets is kept as
-    /// is.
+    /// robot and mvp are stored as int rather than bool, so any integer from zero up that a caller
+    /// sets is kept as is, not only 0 and 1. A negative one is refused.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
     public int robot
     {
         get { return this._robot; }
-        set { this._robot = value; }
+        set { this._robot = this.RequireNotNegative("robot", value); }
     }
     public string headUrl
     {
@@ -90,14 +103,34 @@
         get { return this._killCandyNum; }
         set { this._killCandyNum = value; }
     }
+    /// <summary>
+    /// Follows the same rule as robot: zero and above are kept as is, a negative value is refused.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
     public int mvp
     {
         get { return this._mvp; }
-        set { this._mvp = value; }
+        set { this._mvp = this.RequireNotNegative("mvp", value); }
     }
     public bool isLike
     {
         get { return this._isLike; }
         set { this._isLike = value; }
     }
+    /// <summary>
+    /// Returns value when it is zero or more. Otherwise throws before the calling setter stores
+    /// anything, with a message that names the property and the pid and name this entry holds so
+    /// far.
+    /// </summary>
+    private int RequireNotNegative(string property, int value)
+    {
+        if (value < 0)
+        {
+            string message = string.Format(
+                "{0} of fight rank entry (pid {1}, name \"{2}\") must not be negative.",
+                property, this._pid, this._name);
+            throw new ArgumentOutOfRangeException("value", value, message);
+        }
+        return value;
+    }
 }
